At a final table, ComputeEquity gives wrong prize equity when three or more players bust in the same hand. Only one of the other busted players is taken into account, so a player who outlasts two opponents is paid as though he had beaten only one, and sometimes gets nothing although his place is paid. The equities of the busted players then don't add up to the payouts for their places. Everyone who busts in the hand should be ranked by starting stack, with ties splitting the places they share. Results with one or two busted players must stay as they are.

ComputeEquity handles a player whose resulting stack is zero separately from everyone else, because a busted stack has a known finishing place and needs no ICM. To find that place it looks for another opponent with a zero stack, keeps the first index it meets and breaks out of the loop. Everything after that compares this player's starting Stack with that one opponent's. The logic assumes that at most two players leave in one hand.

That assumption fails as soon as a push gets three callers and the winner covers all of them. With three busted players, three places are at stake, but the present branches only know the last two: payouts[stacks.Length - 2] and payouts[stacks.Length - 1]. The best of the three can never be given the place above those. The result also depends on seat order, because whichever busted opponent has the lowest index is the one used for the comparison.

Take five stacks and payouts {50,30,20,10,5}, with starting stacks of 900, 700 and 500 all busting, seated in that order. Today the 900 stack is compared with the 700 stack and gets 10. The 700 stack is compared with the 900 stack and gets 5, and the 500 stack also gets 5. That totals 20, while the three places involved are worth 35. The correct answers are 20, 10 and 5.

The case with fewer paid places is worse. With five stacks and payouts {50,30,20}, neither length test matches, because five is not at most three and four is not three. The final else sets everybody's equity to 0. The 900 stack actually finishes third and should receive 20. In push or call decisions near the bubble, that makes a multi-way all-in look more costly than it is.

The fix follows from how the places are handed out. A player who busts starts from the last index, stacks.Length - 1. Every opponent who busts with him and started with fewer chips moves him up one place for certain. Every one who started with the same number of chips extends the range upward without moving its lower end. So I track a best place and a worst place: an opponent who started no bigger lowers the best place index by one, and one who started strictly smaller lowers the worst place index as well. A bigger opponent changes neither.

The equity is then the sum of the payouts from the best to the worst place, divided by the number of places in that range. Stopping the sum at payouts.Length makes an unpaid place count as zero, while the divisor still includes it. This one rule replaces the separate branches for a full payout table, a table one place short and anything shorter, because all three only differ in which places fall off the end.

I could instead keep the pairwise comparison and add a second opponent index, but that multiplies the branches and fails again with a fourth busted player. Counting inside the loop that already visits every player handles any number of them. The comparison keeps using the starting Stack values rather than the stacks array, since every entry being compared there is zero and says nothing about who finishes higher.

Results with exactly two busted players have to survive. With four stacks and payouts {50,30,20,10}, the larger starter gets places two to two by index, which is 20. The smaller gets index three, which is 10, and a tie averages the two to 15. With payouts {50,30,20}, a tie sums only the 20 and halves it to 10, the larger starter gets 20 and the smaller gets 0. With payouts two or more places short, the sum is empty and the answer is 0. All of these match what the present branches return.

The branch for a lone busted player already pays the last place, or zero when the table does not reach that far. That is also right for a player who busts behind only bigger starting stacks, so I let that case go there too: the averaging applies only when the best place is better than last. The comment in that branch says we are the only player busting, which would no longer always hold, so it needs new wording. The method's summary should also state the ranking and the splitting of tied places.

A test should pin the three-way example in several seat orders, since dependence on order is part of the fault, and check that the three equities add up to 35. A three-way tie over the same table should give each player 35 / 3 instead of today's 7.5. A mixed case is worth having too: two starters on 900 and one on 500 with payouts {50,30,20} should give 10, 10 and 0. The two-player and lone-player cases belong in the same test, so that the existing answers stay fixed.

@@ -941,7 +941,8 @@
         /// <summary>
         /// Stacks are indexed like Game.Players. Without a final table this is chip equity. At a
         /// final table, a busted stack gets its finishing payout directly and any other stack goes
-        /// through ICM.
+        /// through ICM. Players busting in the same hand rank by starting stack, and equal stacks
+        /// split the payouts of the places they share.
         /// </summary>
         public double ComputeEquity(int[] stacks)
         {
@@ -965,72 +966,41 @@
             {
                 if (0 == stacks[index])
                 {
-                    // look for another opponent that busts at the same time
-                    int otherBustIndex = -1;
+                    // Range of places, as payout indexes, that this player can finish in. It starts
+                    // at last place and moves up past opponents that bust at the same time.
+                    int bestPlace = stacks.Length - 1;
+                    int worstPlace = stacks.Length - 1;
                     for (int i = 0; i < Game.Players.Count; i++)
                     {
                         if (i != index && 0 == stacks[i])
                         {
-                            otherBustIndex = i;
-                            break;
+                            // an equal starting stack only widens the range, a smaller one moves it up
+                            Player opponent = (Player)(Game.Players[i]);
+                            if (this.Stack >= opponent.Stack)
+                                bestPlace--;
+                            if (this.Stack > opponent.Stack)
+                                worstPlace--;
                         }
                     }
 
                     double[] payouts = ICM.Payouts;
 
-                    // Only the first other zero stack is considered. The starting Stack values,
-                    // not the stacks array, decide who finishes higher.
-                    if (0 <= otherBustIndex)
-                    {
-                        // Example with four stacks and payouts {50,30,20,10}: the larger starting
-                        // stack gets 20, the smaller gets 10, and a tie gives 15 each.
-                        if (stacks.Length <= payouts.Length)
+                    // The starting Stack values, not the stacks array, decide who finishes higher.
+                    if (bestPlace < stacks.Length - 1)
+                    {
+                        // Places beyond the payouts count as zero. Example with five stacks and
+                        // payouts {50,30,20}: starting stacks 900, 900 and 500 get 10, 10 and 0.
+                        double shared = 0;
+                        for (int place = bestPlace; place <= worstPlace && place < payouts.Length; place++)
                         {
-                            // the bigger starting stack finishes higher, equal stacks split the two places
-                            Player opponent = (Player)(Game.Players[otherBustIndex]);
-                            if (this.Stack == opponent.Stack)
-                            {
-                                retVal = 0.5 * (payouts[stacks.Length - 2] + payouts[stacks.Length - 1]);
-                            }
-                            else if (this.Stack > opponent.Stack)
-                            {
-                                retVal = payouts[stacks.Length - 2];
-                            }
-                            else
-                            {
-                                retVal = payouts[stacks.Length - 1];
-                            }
+                            shared += payouts[place];
                         }
-                        else if (stacks.Length - 1 == payouts.Length)
-                        {
-                            // If we are shorter than the other player, then we bust - that means we get zero.
-                            // If we are even, we split the last two payouts
-                            // If we are bigger, we get the second to the last payout
-                            Player opponent = (Player)(Game.Players[otherBustIndex]);
-
-                            // Example with four stacks and payouts {50,30,20}: a tie gives 0.5 ×
-                            // 20 = 10.
-                            if (this.Stack == opponent.Stack)
-                            {
-                                retVal = 0.5 * payouts[stacks.Length - 2];
-                            }
-                            else if (this.Stack > opponent.Stack)
-                            {
-                                retVal = payouts[stacks.Length - 2];
-                            }
-                            else
-                            {
-                                retVal = 0;
-                            }
-                        }
-                        else
-                        {
-                            retVal = 0;
-                        }
+
+                        retVal = shared / (worstPlace - bestPlace + 1);
                     }
                     else
                     {
-                        // we are the only player busting
+                        // we finish last, busting alone or behind bigger starting stacks only
                         if (stacks.Length <= payouts.Length)
                         {
                             // The lone busted player takes last place, e.g. four stacks and
